While the first-challenge pop-up plays its disappear state, or has no state, it unpauses the stage menu on every update, overriding anyone else's pause. If it drops straight to default, the menu stays paused. It should release the menu once and then leave it alone.

Update decides the menu's Paused value purely from the pop-up's current state. In any state other than default or disappear it sets Paused to true, which is the job of a modal pop-up. In the remaining branch, covering disappear and a null CurrentState, it writes false on every call. The pop-up therefore keeps claiming a flag it has already finished with, and any pause set by something else during the closing animation is lost at the next Update. The default branch has the opposite gap: it disables the component without touching Paused, so a hold taken earlier can outlive the pop-up.

What is missing is a memory of whether the pop-up still owes the menu a release. I add a _menuHeld flag, set while the pop-up shows, and a small ReleaseMenu that clears Paused only when that flag is set. Both the disappear branch and the default branch go through it. Testing Paused before writing false would not help, because a true value does not say who set it. Unpausing only in Close is not enough either, since a state change that bypasses Close would never release the menu.

Close also sets the flag. It calls the menu's Pause, which may leave the menu paused, and today the next disappear update clears that whatever the earlier state was. Marking the menu as held keeps that behaviour even if the pop-up never reached an update in a showing state. This assumes Pause takes effect immediately; if it defers its work to a later frame, a single release could come too early, so that still has to be checked.

Take a pop-up already in disappear for one update, with Paused then set to true elsewhere. The present lines put it back to false on the next update; the new ones leave it true. If a showing pop-up moves directly to default, Paused stays true today while Enabled becomes false; now Paused becomes false first. A test should pin down both, plus a pop-up that starts in default or with no state and never held the menu: it must leave Paused untouched.

@@ -2,7 +2,7 @@
  * Runs a pop-up that must sit inside a StageMenuComponent and keeps that menu paused while it
  * shows. Setup resolves the parent and throws if it is missing. The confirm button calls Close,
  * which calls the menu's Pause and starts the disappear state. Update keeps the menu's Paused flag
- * in step with the state and disables the component once it is back in default.
+ * set while it shows, clears it once when it stops, and disables the component back in default.
  */
 using System;
 using Jalreza.XNA;
@@ -13,6 +13,7 @@
     class FirstChallengePopupComponent : ElementComponent
     {
         StageMenuComponent _stageMenu;
+        bool _menuHeld; // true while the pop-up still owes the menu an unpause
 
         public FirstChallengePopupComponent(BattlepillarsGame game) : base(game)
         {
@@ -56,7 +57,17 @@
         public void Close(ElementComponent sender = null)
         {
             _stageMenu.Pause();
+            _menuHeld = true;
             SetState("disappear");
+        }
+
+        private void ReleaseMenu()
+        {
+            if (_menuHeld)
+            {
+                _menuHeld = false;
+                _stageMenu.Paused = false;
+            }
         }
 
         public override void Update()
@@ -65,13 +76,14 @@
             base.Update();
 			if (CurrentState != null && CurrentState.Name == "default")
 			{
-				// Back in default the pop-up stops updating, and the menu keeps whatever Paused
-				// value it last had.
+				// Back in default the pop-up stops updating, so it must let go of the menu first.
+				ReleaseMenu();
 				Enabled = false;
 				return;
 			}
 			if (CurrentState != null && CurrentState.Name != "disappear")
 			{
+				_menuHeld = true;
 				if (!_stageMenu.Paused)
 				{
 					_stageMenu.Paused = true;
@@ -79,8 +91,8 @@
 			}
 			else
 			{
-				// During disappear, or with no state at all, the menu is unpaused.
-				_stageMenu.Paused = false;
+				// Unpause only once, so that a pause set by others during disappear is kept.
+				ReleaseMenu();
 			}
         }
     }
